When an order or certificate request fails, the response shapes say very little about why. From each entry in the errors list we keep only the message, although GraphQL responses can also carry the kind of error and the field it belongs to. A response with no errors but an empty result, or one where order creation reports failure, gives no explanation unless each caller works it out. We want a response to be able to state in words why its operation failed, covering every error it received. Existing callers must keep working unchanged.

These shapes are passive today. The base class holds the errors list, an error holds one Message, and each root holds a Data object. That is enough to deserialize a response, but the question every caller asks next is whether the operation worked and, if not, what to tell the user. Nothing here answers it, so each caller has to assemble the answer from several nullable members.

Part of the information is lost before a caller can even look at it. The error class maps only "message", and Json.NET under its default settings ignores members it has no target for. GraphQL defines a "path" on an error, an array leading to the field that failed, and services commonly add an "errorType" string. Both would be discarded now. A terse message such as "Access denied" means much more once it is tied to an operation or a nested field, so both deserve a place on the error.

The rest of the need lies in failures that arrive without any errors list. A root can come back with null Data, or with Data whose single operation result is null. Order creation adds a third case, because its result has its own succeeded value and its own message. I know the order client already handles creation by hand: it takes the message of the first error only, and otherwise falls back to "The order was not created." The certificate request hands its whole root back, so whoever receives it probably has to repeat similar checks.

I want the base class to own the order of these checks. GetFailureMessage looks at Errors first and, if there are any, returns all of them, one per line. Only when there are none does it ask GetResultFailure, which each root overrides for its own operation. Null means there is nothing to report. Errors come first because a GraphQL response may carry partial data beside them, and the service's own explanation is more useful than a general sentence about a missing result. It also matches the order client, which treats any error as a failed creation.

The obvious alternative is a generic root with a typed Data member, so the null checks could be written once. That would change the inheritance of types that other files use by name, and it still could not reach the named result inside each Data object without another layer. An abstract hook is also out. Another root elsewhere in the program derives from the same base class, and an abstract member would stop it compiling. A virtual method returning null keeps it working: that root reports its errors and makes no claim about its result.

I prefer methods to properties here. Json.NET would include a public readable property if one of these objects were ever serialized, and I would then need attributes to keep computed text out of the output. Methods stay out of the contract entirely. ErrorType and Path, on the other hand, are real response data, so they become public fields with JsonProperty, like Message beside them.

Take an error with message "Access denied", errorType "Unauthorized" and path ["cpCreateOrder"]. Under the present lines the list has one entry whose Message is "Access denied", and the other two values vanish. Under the new ones Message is still "Access denied", ErrorType and Path are filled, and GetFailureMessage on the root gives "Unauthorized: Access denied (at cpCreateOrder)". Because Message itself does not change, a caller that reads the first message directly gets exactly the text it gets now.

For a second example, take a certificate response of {"data":{"getCertificate":null}}. Today it deserializes into a root with null Errors and a Data object whose Certificate is null, and the root offers no comment. With the override in place, the same root returns "The certificate was not returned." I treat an empty certificate text the same way, since a result without the certificate is of no use to the one who asked for it. If the service answers like this while a certificate is still being prepared, a caller that polls can go on inspecting Data itself.

Path elements need some care. GraphQL allows both field names and list indexes, so a path may be ["cpCreateOrder", "files", 0]. Declaring the field as a list of strings works because Json.NET converts an integer to text for a string target, and the description then ends in "(at cpCreateOrder.files.0)". A missing or null path, or an empty one, adds no suffix, and a missing errorType adds no prefix. An error with no message at all becomes "Unknown error.", so that it does not leave a blank line among the others.

For order creation the result judges itself. The succeeded value is text, so I compare it with "true" ignoring case, the same comparison the order client makes. Anything else, including a missing value, counts as failure: the service's message is returned if there is one, and "The order was not created." if not. I leave out the check that the number of returned files equals the number of files sent, because only the caller knows that second number.

Verification is deliberately weaker. Its root only reports "The order was not verified." when the result is absent. The result carries an outcome as text, but nothing tells me which values mean acceptance, and guessing could turn a valid answer into a failure. The comment on GetFailureMessage therefore promises only that no failure was found, which is true of all three roots, and does not claim that an order passed verification.

Tests should deserialize JSON text, since the mapping is half of the change. I would pin an error with all three members, one with only a message, two errors joined by a line break in their original order, and a path containing an index. For each root I would cover null data and a null operation result, and for creation also "true", "True", and a false value with and without a message. A response holding both errors and a usable result should return the error text, and a clean response should return null.

@@ -2,9 +2,12 @@
  * Json.NET shapes for the GraphQL service's responses: each root carries an optional errors list
  * plus a data object holding a single named operation result, such as verifyOrder, cpCreateOrder
  * or getCertificate. Callers deserialize into the root that matches the query they sent.
+ * A root can also say in words why its operation failed, see GetFailureMessage.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUARORIO.CP.Amazon.Interfaces
 {
@@ -15,30 +18,96 @@
         /// </summary>
         [JsonProperty("errors")]
         public List<AmazonError> Errors;
+
+        /// <summary>
+        /// Describes why the operation failed: every error of the response, one per line, or else
+        /// what is wrong with the operation's result. Returns null when no failure is found.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            if (Errors != null && Errors.Count > 0)
+                return string.Join(Environment.NewLine, Errors.Select(error => error.Describe()));
+
+            return GetResultFailure();
+        }
+
+        /// <summary>
+        /// Describes a missing or failed operation result. Only asked when there are no errors.
+        /// </summary>
+        protected virtual string GetResultFailure()
+        {
+            return null;
+        }
     }
 
     public class AmazonError
     {
         [JsonProperty("message")]
         public string Message;
+
+        /// <summary>
+        /// Kind of error. It stays null when the service does not send one.
+        /// </summary>
+        [JsonProperty("errorType")]
+        public string ErrorType;
+
+        /// <summary>
+        /// Field names and list indexes leading to the failed field; indexes arrive as text.
+        /// </summary>
+        [JsonProperty("path")]
+        public List<string> Path;
+
+        public string Describe()
+        {
+            string text = string.IsNullOrEmpty(Message) ? "Unknown error." : Message;
+
+            if (!string.IsNullOrEmpty(ErrorType))
+                text = ErrorType + ": " + text;
+
+            if (Path != null && Path.Count > 0)
+                text += " (at " + string.Join(".", Path) + ")";
+
+            return text;
+        }
     }
 
     public class AmazonVerifyOrderRoot: AmazonRootObjectBase
     {
         [JsonProperty("data")]
         public AmazonVerifyOrderData Data;
+
+        protected override string GetResultFailure()
+        {
+            return Data == null || Data.VerifyOrder == null ? "The order was not verified." : null;
+        }
     }
 
     public class AmazonCreateOrderRoot : AmazonRootObjectBase
     {
         [JsonProperty("data")]
         public AmazonCreateOrderData Data;
+
+        protected override string GetResultFailure()
+        {
+            if (Data == null || Data.CreateOrder == null)
+                return "The order was not created.";
+
+            return Data.CreateOrder.GetFailureMessage();
+        }
     }
 
     public class AmazonGetCertificateRoot : AmazonRootObjectBase
     {
         [JsonProperty("data")]
         public AmazonGetCertificateData Data;
+
+        protected override string GetResultFailure()
+        {
+            if (Data == null || Data.Certificate == null || string.IsNullOrEmpty(Data.Certificate.certificate))
+                return "The certificate was not returned.";
+
+            return null;
+        }
     }
 
     public class AmazonGetCertificateData
@@ -89,6 +158,17 @@
 
         [JsonProperty("files")]
         public List<AmazonCreateOrderFilesResult> files;
+
+        /// <summary>
+        /// Returns null when the service reports success, otherwise its message or a general text.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            if (string.Equals(succeeded, "true", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return string.IsNullOrEmpty(message) ? "The order was not created." : message;
+        }
     }
 
     public class AmazonCreateOrderFilesResult
